Exporting the product ranking always opens the save dialog for one fixed format, whichever happens to be second in the viewer's list. Users who need the ranking in another format cannot get it from the form's export action. Let them pick, on each export, from the formats the viewer marks as meant for users, and open the dialog only for the one they choose.

Exportar takes element 1 of the array that ListRenderingExtensions returns and hands it straight to ExportDialog. The form never asks which format is wanted, and the number has no meaning beyond its position. If the viewer library orders or extends its list differently, the same action silently produces another kind of file. The need is therefore a choice made by the user, built from the list the viewer already supplies.

I could swap the index for a lookup by name, say always PDF, but that only fixes a different format in place and ties the form to a name. A format control on the form itself would need designer work and would take up room for something used only at export time. A small context menu suits better: it appears when Exportar runs, shows the localized name of each extension, and passes the chosen RenderingExtension to the same ExportDialog call. I attach the extension to its menu item through Tag, so the click handler has no need to search the list again or rely on position.

Suppose the list is Excel, PDF, Word, all visible. Today Exportar opens the dialog for PDF and there is no path to the other two. With the menu, all three are offered, and picking Word opens the dialog for Word. If the list is Excel, PDF, XML and XML is flagged as not visible, today's result is again PDF, while the menu offers Excel and PDF only. I respect the Visible flag because it is the library's own statement of what belongs in a user interface. One consequence needs checking against the installed viewer version: if its second extension is flagged as not visible, the format exported today is no longer offered. I think that is unlikely, but it is worth a look.

The menu is one field for the life of the form, so it has to be emptied before each fill; otherwise a second export would show every format twice. It is created in code and not by the designer, so I dispose it when the form is disposed. The constructor keeps its empty parameter list, which matters because the main window opens this form by type and a test creates it directly. Exportar now returns once the menu is showing, without waiting for the save dialog to close. The base form's export button is probably the only thing that calls it, and probably does nothing afterwards that depends on the file, but that still has to be checked. Closing the menu without choosing opens no dialog.

A test should pin down that the menu holds one item per visible extension, in list order, and that calling Exportar twice leaves the same number of items. It should also confirm that each item carries its own extension, since that is what decides the format. I anchor the menu to the top left corner of the viewer and not to the mouse, so it lands in the same spot even when the export is started from the keyboard.

@@ -16,9 +16,14 @@
 {
     public partial class frmRptRankingProductos : BRAVONORKryptonReporte
     {
+        // Offers the export formats; Exportar fills it each time it is shown.
+        private readonly ContextMenuStrip mnuFormatosExportacion = new ContextMenuStrip();
+
         public frmRptRankingProductos()
         {
             InitializeComponent();
+            // The menu is not created by the designer, so it is released here with the form.
+            this.Disposed += (sender, e) => mnuFormatosExportacion.Dispose();
             IniciarDatos();
         }
 
@@ -71,9 +76,28 @@
 
         protected override void Exportar()
         {
-            // The dialog is opened for the second rendering extension the local report lists
-            // (index 1), not for a format the user picks.
-            rpvVisor.ExportDialog(rpvVisor.LocalReport.ListRenderingExtensions()[1]);
+            // The menu is emptied first so that a repeated export does not list the formats twice.
+            mnuFormatosExportacion.Items.Clear();
+
+            foreach (RenderingExtension formato in rpvVisor.LocalReport.ListRenderingExtensions())
+            {
+                // Extensions flagged as not visible are not meant to be offered to users.
+                if (formato.Visible)
+                {
+                    ToolStripMenuItem opcion = new ToolStripMenuItem(formato.LocalizedName);
+                    opcion.Tag = formato;
+                    opcion.Click += FormatoExportacion_Click;
+                    mnuFormatosExportacion.Items.Add(opcion);
+                }
+            }
+
+            mnuFormatosExportacion.Show(rpvVisor, 0, 0);
+        }
+
+        void FormatoExportacion_Click(object sender, System.EventArgs e)
+        {
+            ToolStripMenuItem opcion = (ToolStripMenuItem)sender;
+            rpvVisor.ExportDialog((RenderingExtension)opcion.Tag);
         }
     }
 }
